The header check in the .belmeza validator spells out eight nearly identical complement-pair comparisons for bytes 0x100 to 0x10f, differing only in their offsets. This is easy to mistype and hard to review. The pair rule should be expressed once, and validation results must stay exactly the same.

Today the big condition in GetBELMEZATop mixes two different rules. One is the fixed signature: 'A', 'T', 'K', '1', 0x55, 0xAA in bytes 0 to 5. The other is eight copies of the same comparison, ((top[n]) << 24) != ((~top[n+1]) << 24), for n = 0x100, 0x102, … 0x10e. Only the offsets change from line to line. A wrong index in one of them (for example 0x10a paired with 0x10a) would make every file fail the check. The comment explaining the shift trick sits above the whole condition rather than next to the rule it describes.

I want to pull the pair rule into a private static helper that loops from 0x100 while i < 0x110 in steps of 2. It returns false on the first pair that fails. The condition then keeps the six signature checks and adds !ComplementPairsValid(top). I keep the shift-by-24 comparison exactly as it is rather than rewrite it as a byte cast. That way there is no question whether the low-8-bit semantics changed, and the existing comment about the shift moves with it unchanged in meaning. I could also put the loop inline before the if, but then the signature checks would be split from the pair checks for no gain. A named helper reads better inside the single early-return condition.

Evaluation order stays the same. The || chain still tests the signature first and the pairs after it, in ascending order, and stops at the first failure. The failing branch still closes the reader and returns false. The public overloads, their signatures and results do not change, so the path and MemoryStream callers behave as before. The existing tests that flip single header bytes and expect false already cover this. A useful extra case is one that breaks only the last pair, 0x10e/0x10f, to pin the loop bound.

For example, top[0x100] = 0x12 and top[0x101] = 0xED: ~0xED is 0xFFFFFF12, and shifting by 24 gives 0x12000000 on both sides, so the pair passes before and after. With top[0x10e] = 0x00 and top[0x10f] = 0x00, the left side is 0 and the right side is 0xFF000000, so the file is rejected under both the old and new lines.

@@ -35,22 +35,13 @@
             // Reads up to 1024 bytes into top; bytes 512 and later also belong to the payload, so
             // the payload is read below from offset 512.
             br.Read(top,0,1024);
-            // Shifting by 24 keeps only the low 8 bits of each side, so a pair passes when its
-            // second byte is the complement of its first, for example 0x12 and 0xED.
             if ((top[0] != 'A') ||
                  (top[1] != 'T') ||
                  (top[2] != 'K') ||
                  (top[3] != '1') ||
                  (top[4] != 0x55) ||
                  (top[5] != 0xAA) ||
-                 (((top[0x100])<<24) != ((~top[0x101])<<24)) ||
-                 (((top[0x102])<<24) != ((~top[0x103])<<24)) ||
-                 (((top[0x104])<<24) != ((~top[0x105])<<24)) ||
-                 (((top[0x106])<<24) != ((~top[0x107])<<24)) ||
-                 (((top[0x108])<<24) != ((~top[0x109])<<24)) ||
-                 (((top[0x10a])<<24) != ((~top[0x10b])<<24)) ||
-                 (((top[0x10c])<<24) != ((~top[0x10d])<<24)) ||
-                 (((top[0x10e])<<24) != ((~top[0x10f])<<24))
+                 !ComplementPairsValid(top)
                )
             {
                 br.Close();
@@ -85,5 +76,20 @@
             br.Close();
             return true;
         }
+
+        // Header bytes 0x100 to 0x10f hold eight pairs. Shifting by 24 keeps only the low 8 bits
+        // of each side, so a pair passes when its second byte is the complement of its first,
+        // for example 0x12 and 0xED.
+        private static bool ComplementPairsValid(byte[] top)
+        {
+            for (int i = 0x100; i < 0x110; i += 2)
+            {
+                if (((top[i]) << 24) != ((~top[i + 1]) << 24))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
